The tutorial test that says quitting in the fight starts checkpoint 0 over actually restarts before the arena has had any time to load. Nothing covers a player who quits with tasks already done or skipped, which is where leftover progress would show. Please cover quitting the running fight at several of its early tasks: the tutorial should be back at its first step in the menu, and the next fight should begin with its first task, unticked. Also check that the early quit hands out no second team or gold. Existing checks and timings must stay.

The claim I start from is the comment in the first test: quitting in the fight starts checkpoint 0 over at its first step. The lines above it check that `Globals.NextLeveltoLoad` names the arena and that the opponent list is not empty, and then `Restart()` follows at once. No engine time runs between those checks and the restart, so what is really exercised is a quit while the arena is only named as the next level. The comment promises more than the code does.

That matters because the interesting state does not exist yet at that moment. A player who really quits in the fight has probably moved, ticked items, or skipped a task. If some of that leaked into the next start, for instance a step left at `CHECKPOINT_STATES_3A`, the present check would not notice, since nobody has reached that step when it restarts. The three assertions after the restart are right, but they are asked at the easiest possible time.

So I want a case that lets the arena come up, does the first task, gets part way through the next, optionally skips ahead, and only then quits. After the restart it has to ask two questions. Is the menu at the first step again? And does the second fight begin with a clean first task? The second question is the one a menu check alone cannot answer, because ticks and dialogs belong to the fight scene's own objects.

I could simply put a longer wait before the existing `Restart()` in the first test. I decide against it, because that replaces one covered moment with another: quitting during the load is a legitimate case in its own right. I keep that quit where it is, correct its comment to say the fight is still loading, and cover the running fight separately. The first test is also a long story already, and three quitting points inside it would bury a failure in the middle.

A theory fits better, since the quitting points differ only in how often the skip button is tapped. The rows are no skip with `CHECKPOINT_STATES_2A`, one skip with `CHECKPOINT_STATES_3A`, and two skips with `CHECKPOINT_STATES_4`. Each row states where the quit happens and the test asserts it before restarting, so a row cannot quietly quit somewhere else and still pass. I pass the step as its name, so the public method's signature does not depend on how accessible the enum is.

Take the row with no skip. The test enters the fight, swipes right once for the first task, waits, then swipes right twice more. Items 1 and 2 are ticked and the step is `CHECKPOINT_STATES_2A`, so the quit lands in a half-finished combo. After the restart the step has to read `CHECKPOINT_STATES_1`, and in the second fight item 1 has to be unticked. With the present lines no restart ever happens with a ticked item on the screen, so a tick that survived would go unseen.

The row with two skips is the far end. The taps take the fight from `CHECKPOINT_STATES_2A` through `CHECKPOINT_STATES_3A` to `CHECKPOINT_STATES_4`, which is probably the team's introduction. The later check that `ingame_menu/nguiHUD/m_TeamPlayers` is hidden in the second fight is therefore most useful here. If the game remembered the team as introduced, this row is the most likely of the three to show it. I stop at that step and do not claim anything about quitting at the tasks beyond it.

To keep the new case readable I need the way into the fight as one call. The present code spells it out as a three second wait, a tap on the Fight button and a further wait, once before the won fight and once in the test of the fight steps. The last wait differs: one second in the former, half a second in the latter. `EnterFirstFight` takes that time as its argument, so both callers keep exactly the timing they have now.

The half second is not an accident I should smooth away. The fight steps test reads `EngineHost.ExceptionCount` after it and then runs another 2.5 seconds, so whatever the menu raised is counted before the arena's own exceptions are compared. I leave the count and the 2.5 seconds in place at the call site. The new case has no such comparison and simply asks for three seconds, which is the same total.

The first task's appearance is checked today by six assertions in a row: the text `CHECKPOINT_0_2`, the call to action, item 1 present, item 2 absent, no skip button, no team players. The new case needs precisely these, twice, so they move together into `AssertFirstTaskShown` in the same order. I add one more there, that item 1 carries no tick. Without it, a second fight opening with an already ticked item would satisfy all six, which is exactly the leftover I am after.

The menu side gets the same treatment in `AssertAtFirstStep`. It holds the three present assertions, on checkpoint, step and `tier_selection_screen`, and adds that the tutorial is active and that `m_CurrentFight` is still 0. The last one matters: only a won fight should move that number on, and a quit that counted as a finished fight would otherwise surface much later as a wrong opponent. Both the early quit and the new case go through this helper.

For the early quit I also check the team of `bubbles`, `kawaii` and `hazmat` and the 3500 gold after the restart. The first start probably grants these because the player owns no robot, and by the time of the quit that is no longer true. A second grant would read 7000 gold, if it adds the same amount again, and the present lines would let it pass. I keep this check in the first test only, because that is where the wallet is known; the new case starts from whatever the process holds.

After the second fight has shown its first task, the new case makes one more move and expects `CHECKPOINT_STATES_2A` with item 1 ticked. A dialog can look right while nothing listens to the player's input any more, for example if a subscription from the abandoned fight were in the way. One swipe and four frames settle that, and they show that the tutorial can actually be played on after quitting, which is what a player cares about.

One assumption still has to be checked when the tests run: that `EngineHost.Reset()` drops a running arena as cleanly as it drops the menu. If it does not, the new rows fail at the restart, and I then have to tell a fault of the host from one of the game. Static values outside the scenes are the other suspect, since the process lives on across `Restart()`. I do not clear any of them by hand in the new case, because that would hide the very leftovers it looks for.

@@ -37,6 +37,28 @@
 		SecureData.PlayerGameData.Instance.m_CurrentFight = 0;
 		Globals.m_eFightEndStatus = eFightEndStatus.NONE;
 		Restart();
+	}
+
+	/// <summary>
+	/// Waits for the first step's Fight button, taps it and runs the fight for the given time.
+	/// </summary>
+	static void EnterFirstFight(float seconds)
+	{
+		EngineHost.RunSeconds(3f);
+		EngineHost.Tap("FtueMenu/CHECKPOINT_0/BottomRight/CHECKPOINT_ANIM_STATES_0_1_2/Fightbutton");
+		EngineHost.RunSeconds(seconds);
+	}
+
+	/// <summary>
+	/// The tutorial is in the menu at the first step of checkpoint 0, with no fight won.
+	/// </summary>
+	static void AssertAtFirstStep()
+	{
+		Assert.True(Globals.IsFTUEActive);
+		Assert.Equal(FTUE_CHECKPOINT.CHECKPOINT_0, FtueController.Instance.m_FtueCheckPoint);
+		Assert.Equal(FTUE_CHECKPOINT_STATES.CHECKPOINT_STATES_1, FtueController.Instance.m_FtueCheckPointStates);
+		Assert.Equal("tier_selection_screen", MainMenuContoller.Instance.CurrentScreenName);
+		Assert.Equal(0, (int)SecureData.PlayerGameData.Instance.m_CurrentFight);
 	}
 
 	static bool Shown(string path)
@@ -73,18 +95,17 @@
 		Assert.Equal(GameProgressionController.Instance.GetCurrentLaddetData().m_eArena.ToString(), Globals.NextLeveltoLoad);
 		Assert.NotEmpty(GameProgressionController.Instance.m_objCurrentOpponentRobotCardInfiList);
 
-		// Quitting in the fight starts checkpoint 0 over at its first step.
-		Restart();
-		Assert.Equal(FTUE_CHECKPOINT.CHECKPOINT_0, FtueController.Instance.m_FtueCheckPoint);
-		Assert.Equal(FTUE_CHECKPOINT_STATES.CHECKPOINT_STATES_1, FtueController.Instance.m_FtueCheckPointStates);
-		Assert.Equal("tier_selection_screen", MainMenuContoller.Instance.CurrentScreenName);
+		// Quitting while the fight still loads starts checkpoint 0 over at its first step, and
+		// grants no second team or gold.
+		Restart();
+		AssertAtFirstStep();
+		Assert.Equal(new[] { eRobotCardName.bubbles, eRobotCardName.kawaii, eRobotCardName.hazmat }, data.OwnedRobotCardNameList);
+		Assert.Equal(3500, (int)data.m_Wallet.GoldPoint);
 
 		// The fight is won: the first win closes the fight's tutorial at checkpoint 1, the win
 		// screen moves the playing fight on and its Next goes back to the menu, where the tutorial
 		// goes on at checkpoint 1, also after a restart.
-		EngineHost.RunSeconds(3f);
-		EngineHost.Tap("FtueMenu/CHECKPOINT_0/BottomRight/CHECKPOINT_ANIM_STATES_0_1_2/Fightbutton");
-		EngineHost.RunSeconds(1f);
+		EnterFirstFight(1f);
 		Assert.Equal("CHECKPOINT_0_2", MenuTests.Label("FtueIngame/Top/Task/Text"));
 		FightTests.WinFight();
 		Assert.Equal(GameState.GameWon, GameStateMachine.GetState());
@@ -143,30 +164,37 @@
 		Assert.Null(GameObject.Find("FtueMenu"));
 	}
 
-	static bool Ticked(int item)
-	{
-		return Shown("FtueIngame/Top/Task/TickGrid/tickItems" + item + "/tick");
-	}
-
-	/// <summary>
-	/// The fight scene's part: the tutorial's Fight button loads the arena, whose start shows the
-	/// first task; the player's moves and the skip button move the tasks on.
-	/// </summary>
-	[Fact]
-	public void FightStepsShowTheirTasksAndTheSkipButtonSkipsToTheNextTask()
-	{
-		FreshStart();
-		EngineHost.RunSeconds(3f);
-		EngineHost.Tap("FtueMenu/CHECKPOINT_0/BottomRight/CHECKPOINT_ANIM_STATES_0_1_2/Fightbutton");
-		EngineHost.RunSeconds(0.5f);
-		int menuExceptions = EngineHost.ExceptionCount;
-		EngineHost.RunSeconds(2.5f);
+	/// <summary>
+	/// The fight shows its first task, not yet done: one unticked item, nothing to skip and no team.
+	/// </summary>
+	static void AssertFirstTaskShown()
+	{
 		Assert.Equal("CHECKPOINT_0_2", MenuTests.Label("FtueIngame/Top/Task/Text"));
 		Assert.True(Shown("FtueIngame/CHECKPOINT_STATES_2/FtueCTA"));
 		Assert.True(Shown("FtueIngame/Top/Task/TickGrid/tickItems1"));
 		Assert.False(Shown("FtueIngame/Top/Task/TickGrid/tickItems2"));
 		Assert.False(Shown("FtueIngame/BottomRight/skip_btn"));
 		Assert.False(Shown("ingame_menu/nguiHUD/m_TeamPlayers"));
+		Assert.False(Ticked(1));
+	}
+
+	static bool Ticked(int item)
+	{
+		return Shown("FtueIngame/Top/Task/TickGrid/tickItems" + item + "/tick");
+	}
+
+	/// <summary>
+	/// The fight scene's part: the tutorial's Fight button loads the arena, whose start shows the
+	/// first task; the player's moves and the skip button move the tasks on.
+	/// </summary>
+	[Fact]
+	public void FightStepsShowTheirTasksAndTheSkipButtonSkipsToTheNextTask()
+	{
+		FreshStart();
+		EnterFirstFight(0.5f);
+		int menuExceptions = EngineHost.ExceptionCount;
+		EngineHost.RunSeconds(2.5f);
+		AssertFirstTaskShown();
 
 		// A move does the task: it is ticked, then its dialog closes and the light combo's task
 		// shows, whose moves tick its items in order.
@@ -235,4 +263,46 @@
 		Assert.Equal(GameState.GameWon, GameStateMachine.GetState());
 		Assert.Equal(menuExceptions, EngineHost.ExceptionCount);
 	}
+
+	/// <summary>
+	/// Quitting the running fight loses the tasks done or skipped in it: the menu is back at the
+	/// first step, and the next fight starts with the first task.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "CHECKPOINT_STATES_2A")]
+	[InlineData(1, "CHECKPOINT_STATES_3A")]
+	[InlineData(2, "CHECKPOINT_STATES_4")]
+	public void QuittingTheRunningFightStartsItsTasksOver(int skips, string quitAt)
+	{
+		FreshStart();
+		EnterFirstFight(3f);
+		AssertFirstTaskShown();
+
+		// One move does the first task, two more leave the light combo's task half done.
+		EngineHost.Swipe("right");
+		EngineHost.RunFrames(4);
+		EngineHost.RunSeconds(1.5f);
+		EngineHost.Swipe("right");
+		EngineHost.RunFrames(4);
+		EngineHost.Swipe("right");
+		EngineHost.RunFrames(4);
+		Assert.True(Ticked(1));
+		Assert.True(Ticked(2));
+		for (int skip = 0; skip < skips; skip++)
+		{
+			EngineHost.Tap("FtueIngame/BottomRight/skip_btn");
+		}
+		Assert.Equal(quitAt, FtueController.Instance.m_FtueCheckPointStates.ToString());
+
+		Restart();
+		AssertAtFirstStep();
+		EnterFirstFight(3f);
+		AssertFirstTaskShown();
+
+		// The first task takes the player's move again.
+		EngineHost.Swipe("right");
+		EngineHost.RunFrames(4);
+		Assert.Equal(FTUE_CHECKPOINT_STATES.CHECKPOINT_STATES_2A, FtueController.Instance.m_FtueCheckPointStates);
+		Assert.True(Ticked(1));
+	}
 }
